The per-method payment summary lists a method with a value of zero when none of its payments has a quantity, so it shows methods with which nothing was paid. Such methods should be left out, while the order and sums of the remaining methods stay unchanged.

GroupedPayments groups every entry in Payments by its raw method byte and builds one result per group. The sum multiplies Quantity by Value, and that product is null when there is no quantity, so such payments add nothing. The amount is right, but the group itself is still created. A method whose payments all lack a quantity therefore gets a line of its own with the value zero, which looks as though the method had been used.

Take one payment with method byte 1, Value 2.50 and no quantity, and another with byte 2, Value 5.00 and Quantity 2. Today this yields two entries, the first worth 0 and the second 10.00. With the change only the second remains, still 10.00. If no payment has a quantity at all, the summary comes out empty.

The simplest cure would be to drop payments without a quantity before grouping, but that can reorder the result. GroupBy yields groups in the order their keys first appear: if byte 1 comes first without a quantity, then byte 2, then byte 1 again with a quantity, filtering early would put byte 2 ahead. Testing each group after grouping keeps byte 1 first. I also do not want to filter on a sum of zero, because a recorded quantity of 0, or a positive and a negative quantity that cancel out, is still a recorded use of the method. The test is only whether any payment in the group has a quantity.

Mixed groups remain, so the sum must go on skipping null products, and its comment should say why that still matters. The paid total in TransactionPayments adds up the own Total of each payment whose method is not UnpaidCombi, so it is unaffected. Any code that expects an entry for every method in Payments would notice the difference, and that still has to be checked. Tests should pin down the omitted method, a mixed group with its sum, the order case above and an explicit quantity of 0 that stays listed.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of payments, each stored as a unit value, an optional quantity and a payment method
  * byte. Per-payment totals are derived on read. GroupedPayments recomputes a per-method sum from
- * Payments on every read, so Payments must be set before it is read.
+ * Payments on every read, so Payments must be set before it is read. It leaves out methods for
+ * which no payment has a quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +64,23 @@
             get
             {
                 // Grouping is by the raw byte, so every payment in a group shares one method, and
-                // its name is read from the first payment.
-                return Payments.GroupBy(p => p.Method).Select(g =>
+                // its name is read from the first payment. A method is listed only if at least one
+                // of its payments has a Quantity. This is tested per group, not per payment, so
+                // that the methods keep the order in which they first appear in Payments.
+                var usedMethods = Payments
+                    .GroupBy(p => p.Method)
+                    .Where(g => g.Any(p => p.Quantity.HasValue));
+
+                return usedMethods.Select(g =>
                 {
                     GroupedPayment retval = new GroupedPayment();
 
                     PaymentMethodEnum method = g.First().Method_t;
 
                     retval.Method = method.ToString();
-                    // The lifted product is null when Quantity is null, and Sum skips nulls, so
-                    // such payments add nothing, as in Total.
+                    // A listed method can still hold some payments without a Quantity. The lifted
+                    // product is null for them, and Sum skips nulls, so they add nothing, as in
+                    // Total.
                     retval.Value = g.Sum(m => m.Quantity * m.Value) ?? decimal.Zero;
 
                     return retval;
